The stepped-range helper is unreliable. It builds each value by adding the step to the previous one, so rounding error piles up. Stepping 0 to 1 by 0.1 produces a value just under 1 and then 1 itself. A zero or negative step with min ≤ max never terminates. There is no way to count downwards, and a start above the end quietly yields only the end value. The range should give evenly spaced values without drift and end exactly on the end value once. It should also count down for a negative step and reject a bad step or bounds immediately instead of hanging.

Today `Range` keeps a running total `i`, starting at `min` and growing by `step` each pass, and yields it while `i <= max`. After the loop it compares `i` with `max + step` and yields `max` when they differ, to close the sequence on the end value. That guard relies on an exact floating-point equality between two sums that were reached in different ways, and the running total is where the trouble starts.

Take Range(0, 1, 0.1). Adding 0.1 ten times gives about 0.9999999999999999, not 1. That is still `<= 1`, so it is yielded, and `i` becomes roughly 1.0999999999999999. `max + step` is 1 + 0.1, which rounds to a different double near 1.1. The guard sees a difference and yields 1 as well. The caller gets twelve values instead of eleven, the last two almost identical. Any code that lays out grid lines or tick positions from this would draw a doubled line at the end. The error also grows with the number of steps, because every addition adds its own rounding.

The other weakness is the step itself. The old comment admits that a non-positive step with `min <= max` loops forever, and nothing guards against it. A zero step hangs any caller. A negative step never moves `i` past `max`, so it hangs too, which means the helper cannot count downwards at all. When `min > max` with a positive step, the loop body never runs, `i` is `min`, the guard fires, and the caller gets `max` alone. That is hardly a meaningful answer.

One small fix is to keep the loop and replace `i != max + step` with `IsAlmostEqual`. That would hide the duplicate in the 0.1 case. But the running total would still drift, the values in the middle would still carry accumulated error, and the hangs would remain. The better fix is to stop accumulating. I work out how many steps fit between the bounds, `(max - min) / step`, and produce each value as `min + k * step` from its index `k`. Every value then carries at most the error of one multiplication and one addition, whatever its position.

The step count itself can land a hair off a whole number, so a new private `CountSteps` snaps it with `IsAlmostEqual` against the rounded value. I scale the tolerance, 1E-9 times the larger of 1 and the count, so long ranges are not held to an absolute bound they cannot meet. When the count is whole, the last value is `max` itself and not `min + count * step`. The sequence then ends exactly on the value the caller passed, with no rounding on it. When the count has a fraction, the last whole step is yielded and `max` follows, which keeps the behaviour the comment describes.

For Range(0, 1, 0.4) the count is 2.5. The new code yields 0 and 0.4 from the loop, then 0.8 as the last whole step, then 1, just as before. For Range(0, 1, 0.5) the count is exactly 2, so it yields 0, 0.5 and then `max`, 1, once. For Range(0, 1, 0.1) the count is 10. Indices 0 to 9 give the ten values below 1 and the eleventh is exactly 1, with no near-duplicate. When `min` equals `max` the count is zero, and the single value yielded is `max`, one value as today.

The sign of the step now sets the direction. A negative step gives a positive count when `max` is below `min`, so Range(1, 0, -0.5) yields 1, 0.5 and 0 with no special branch. A step pointing away from `max` gives a negative count. I treat that as a caller error and throw an `ArgumentException` naming `step`. The old answer of yielding only `max` hid the mistake. This changes what such a call returns, and the task asks for exactly that. A zero, NaN or infinite step throws `ArgumentOutOfRangeException`, as does a NaN or infinite bound. So does a range whose step count overflows to infinity or will not fit in a `long`. Each of these inputs used to hang or produce nonsense.

Where the checks sit matters. A method containing `yield return` runs none of its body until the first `MoveNext`, so exceptions thrown there would surface far from the call, maybe never if nobody enumerates. I split the work. The public `Range` is now an ordinary method that validates and counts eagerly, then returns a private `RangeIterator`. Its signature stays `IEnumerable<double> Range(double, double, double)`, so every `foreach` over it still compiles. The snapped count can come out as negative zero when `min` equals `max`. `steps < 0` is false for it and `wholeSteps == steps` is true, so that case still reaches the single `max`.

Within the iterator, `wholeSteps` is the floor of the count as a `long`, and `endsOnMax` records whether the count was whole. The loop runs `k` from 0 to `wholeSteps - 1`. After it, the iterator yields either `max` or `min + wholeSteps * step`, and then `max` only when the count had a fraction. Those two branches cover every case without the old equality test. I replace the method's doc comment, which described the hang as expected, with one that states the direction rule, the exceptions, and the exact end value.

A test should check that Range(0, 1, 0.1) has eleven elements and ends on exactly 1, and that the 0.4 and 0.5 examples keep their present sequences. It should cover a descending range, equal bounds giving one value, and immediate exceptions from a zero step and a wrong-signed step before any enumeration. A long range, such as a step of 0.001 over 0 to 1000, should end on 1000 with no duplicate.

@@ -92,19 +92,57 @@
         public static double AngleOf2dUnitVector(double x, double y) => System.Math.Atan2(y, x);
 
         /// <summary>
-        /// step must be positive, or the loop never ends when min ≤ max. Range(0, 1, 0.4) yields 0,
-        /// 0.4, 0.8, then 1, while Range(0, 1, 0.5) stops at 1 without repeating it.
+        /// Yields min, then min plus whole multiples of step, and always ends exactly on max.
+        /// Each value is computed from its index rather than by adding step repeatedly, so
+        /// rounding error does not build up: Range(0, 1, 0.1) yields eleven values ending in 1.
+        /// Range(0, 1, 0.4) yields 0, 0.4, 0.8, then 1, while Range(0, 1, 0.5) stops at 1 without
+        /// repeating it. A negative step counts down, so Range(1, 0, -0.5) yields 1, 0.5, 0.
+        /// Arguments are checked when Range is called, not when the sequence is enumerated.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">step is zero, NaN or infinite, min or max is NaN or infinite, or the range holds too many steps.</exception>
+        /// <exception cref="ArgumentException">step points away from max.</exception>
         public static IEnumerable<double> Range(double min, double max, double step)
         {
-            double i = min;
-            while (i <= max)
-            {
-                yield return i;
-                i += step;
-            }
+            if (double.IsNaN(step) || double.IsInfinity(step) || step == 0)
+                throw new ArgumentOutOfRangeException(nameof(step), step, "The step must be a finite, non-zero number.");
+            if (double.IsNaN(min) || double.IsInfinity(min))
+                throw new ArgumentOutOfRangeException(nameof(min), min, "The start of the range must be a finite number.");
+            if (double.IsNaN(max) || double.IsInfinity(max))
+                throw new ArgumentOutOfRangeException(nameof(max), max, "The end of the range must be a finite number.");
 
-            if (i != max + step)
+            double steps = CountSteps(min, max, step);
+            if (steps < 0)
+                throw new ArgumentException("The step must move from min towards max.", nameof(step));
+            if (double.IsInfinity(steps) || steps >= long.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(step), step, "The range holds too many steps.");
+
+            return RangeIterator(min, max, step, steps);
+        }
+
+        /// <summary>
+        /// Number of steps from min to max, snapped to a whole number when floating point error
+        /// leaves it a hair away from one.
+        /// </summary>
+        private static double CountSteps(double min, double max, double step)
+        {
+            double steps = (max - min) / step;
+            double whole = System.Math.Round(steps);
+            return IsAlmostEqual(steps, whole, 1E-9 * System.Math.Max(1.0, System.Math.Abs(steps))) ? whole : steps;
+        }
+
+        private static IEnumerable<double> RangeIterator(double min, double max, double step, double steps)
+        {
+            long wholeSteps = (long)System.Math.Floor(steps);
+            bool endsOnMax = wholeSteps == steps;
+
+            for (long k = 0; k < wholeSteps; k++)
+                yield return min + k * step;
+
+            // The last whole step is reported as max itself when it lands there, so callers get
+            // the exact end value rather than one carrying rounding error.
+            yield return endsOnMax ? max : min + wholeSteps * step;
+
+            if (!endsOnMax)
                 yield return max;
         }
 
